An event campaign only exposes an active state and an ended state, and both read as false in two quite different situations: the event has timer info but is neither running nor over, or there is no manager, event data or timer info at all. Screens therefore cannot tell an upcoming event from one whose data is missing. Provide one reading that separates unknown, upcoming, active and ended, with ended winning if both flags are set. It should stay out of the template data and the property browser. The existing active and ended states must keep their current results.

Today the component answers two yes-or-no questions about an event's time. Each answer walks the same chain on its own: the campaign manager instance, GetEventCampaignByCampaignId with the campaign id and false, then EventTimeInfo, and finally either EventActive or EventEnded. Any null link along the way collapses to false through the null-coalescing operator at the end. For a plain boolean that is a reasonable fallback, and the header comment says as much.

The trouble is what the fallback throws away. Once the chain has turned into false, nobody can tell whether the timer info said "no" or was never there. A caller that reads both states and gets false twice has two explanations to choose from: the event exists and simply has not opened, or the manager, the event data or the timer info is missing. Those deserve different treatment on a screen, since the first is something to announce and the second is something to wait for or hide.

Two inputs make this concrete. Take an event whose timer info is present with EventActive false and EventEnded false: the present lines give false for active and false for ended. Now take a campaign id for which the manager returns null: the present lines again give false and false. With the new reading, the first gives Upcoming and the second gives Unknown, while the two booleans are still false in both cases.

What I want is a single property, TimePhase, backed by a small enum with Unknown, Upcoming, Active and Ended. It cannot be built on the two existing booleans, because the missing-data information is already gone by the time they return. So the lookup moves into one private method that hands back both flags and also says whether timer info was found at all. TimePhase uses that answer, and the two booleans use only the flag they care about. This also means the phase is decided from one fetched timer info and not from two separate lookups that might disagree.

I considered turning the active and ended states into nullable booleans, which would carry the missing case without a new type. That would break callers: the event selection code uses IsEnded directly as an if condition, and a nullable boolean does not compile there. The active state is also an override, so its type is fixed by the base. Leaving both as they are and adding a reading next to them is the compatible route.

The order of the tests matters. Nothing in this component guarantees that EventActive and EventEnded are never true together, so TimePhase has to choose, and I let ended win. Offering an event that is already closed seems the worse mistake of the two. I do not want to derive the booleans from the phase, though: with both flags true, the active state reads true today, and a version based on the phase would turn it to false. Reading the raw flags keeps that result as it is.

Upcoming is an inference: timer info exists, and the event is neither running nor over. That is the natural reading of the two flags, but whether the timer data has some further state, such as a pause, still has to be checked. Replayability stays out of the phase as well. The campaign manager sets IsReplayable from its own event data, and it says what may be done with an event, not where the event stands in time, so a caller can combine the two as it sees fit.

A few smaller points follow. Unknown takes the value zero so that a default enum value never claims an event is scheduled, and the members carry explicit numbers like the sub-type enum does. The property gets the same two attributes that EventId carries, because a computed, time-dependent value has no place in template data or in the property browser. The header comment needs to mention the unknown phase next to the two false states. One side effect is that asking for either boolean now reads both flags from the timer info; they are probably cheap getters, but that is worth a glance.

A test should pin the full table. Missing manager, missing event data and missing timer info each give Unknown with both booleans false. With timer info present, neither flag gives Upcoming, active alone gives Active, and ended alone gives Ended. Both flags together give Ended while the active and ended booleans both stay true, which is the case most likely to be broken by a later tidy-up that tries to express the booleans through the phase.

@@ -1,7 +1,8 @@
 /*
  * Campaign component for timed events. Its active and ended states come from the matching event
  * data held by the campaign manager. A sub-type picks the localized label for the event. If the
- * manager, the event data or its timer info is missing, both states read as false.
+ * manager, the event data or its timer info is missing, both states read as false and the time
+ * phase reads as Unknown, which keeps that case apart from an event that has yet to start.
  */
 using System.ComponentModel;
 using Ixtarex.Engine;
@@ -16,9 +17,10 @@
         {
             get
             {
-                // GetEventCampaignByCampaignId is called with false as its second argument. Any
-                // null link in the chain falls through to false.
-                return CampaignManagerComponent.Instance?.GetEventCampaignByCampaignId(CampaignId, false)?.EventTimeInfo?.EventActive ?? false;
+                bool active;
+                bool ended;
+                TryReadTimeState(out active, out ended);
+                return active;
             }
         }
 
@@ -29,7 +31,10 @@
         {
             get
             {
-                return CampaignManagerComponent.Instance?.GetEventCampaignByCampaignId(CampaignId, false)?.EventTimeInfo?.EventEnded ?? false;
+                bool active;
+                bool ended;
+                TryReadTimeState(out active, out ended);
+                return ended;
             }
         }
 
@@ -40,6 +45,39 @@
         [Ixtarex.Templates.TemplateIgnore(true)]
         [Browsable(false)]
         public string EventId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Single reading of where the event stands in time. Ended is tested before active, so an
+        /// event with both flags set reads as Ended.
+        /// </summary>
+        [Ixtarex.Templates.TemplateIgnore(true)]
+        [Browsable(false)]
+        public EventTimePhase TimePhase
+        {
+            get
+            {
+                bool active;
+                bool ended;
+                if (!TryReadTimeState(out active, out ended))
+                    return EventTimePhase.Unknown;
+                if (ended)
+                    return EventTimePhase.Ended;
+                return active ? EventTimePhase.Active : EventTimePhase.Upcoming;
+            }
+        }
+
+        /// <summary>
+        /// Reads both time flags with one lookup. Returns false, with both flags false, when the
+        /// manager, the event data or its timer info is missing.
+        /// </summary>
+        private bool TryReadTimeState(out bool active, out bool ended)
+        {
+            var timeInfo = CampaignManagerComponent.Instance?.GetEventCampaignByCampaignId(CampaignId, false)?.EventTimeInfo;
+            active = timeInfo?.EventActive ?? false;
+            ended = timeInfo?.EventEnded ?? false;
+            return timeInfo != null;
+        }
+
         /// <summary>
         /// Maps each of the six SubType members to its localized label key. Any other value gives
         /// an empty string.
@@ -77,5 +115,13 @@
             Special = 4,
             Unboxed = 5
         }
+
+        public enum EventTimePhase
+        {
+            Unknown = 0,
+            Upcoming = 1,
+            Active = 2,
+            Ended = 3
+        }
     }
 }
